In the company comparison export, each data row searches the column list for the NINKU column three separate times and reads the same summary entry twice for its highlight check. The total row's highlight check also reads that entry twice. Simplify this so each row finds these once, with the workbook output unchanged.

For every data row, the block after the column switch writes the NET sum two columns right of the NINKU column and the GAIBU sum one column right. When the last column's figures show NET above a nonzero GAIBU, it shades the cell three columns right. It repeats the same list.First lambda over the NINKU column type for each of those three positions. It also indexes kaishahyohyoList by posId - LOOP_START_ROW_NO and then GenkaShukeiList by list.Last().HanyoMeishoKbn twice, once for NET_SHUKEI and once for GAIBU_SHUKEI. That index is always the current loop item i, as the comment on posId already states. The NINKU case of the total row does the same double lookup. This makes the lines long and hard to compare, and it hides that all three cells hang off one column.

I will look up the NINKU column index once per row into a local and use it for the three offsets. In the data loop I will take the summary entry from i directly. In the total row I will take it once from the indexed item and then read NET_SHUKEI and GAIBU_SHUKEI from it. I considered hoisting the NINKU lookup above the loop. I decided against it because today list.First only runs when there is at least one data row. A one-item export without a NINKU column currently succeeds, and hoisting would make it throw. Computing it at the top of the per-row block keeps the exception at the same point. In the total row I keep the indexed lookup inside the NINKU case, so an empty item list still throws only where it does now.

The highlight conditions stay untouched. `result > 0 && gaibu2 != 0` in the data loop and the HasValue form in the total row keep their present meaning, including the rule that a null on either side leaves the cell unshaded. The new locals need distinct names, because the switch cases share one scope with net, gaibu, net2 and gaibu2.

Suppose renumbering puts NINKU at column 7, and the last column's entry for a row holds NET 120 and GAIBU 100. Both now and afterwards, the sums go to columns 9 and 8 and column 10 turns orange. With NET 100 and GAIBU 120, no cell is shaded either way. A test should compare cell values and fills against the current output for such a workbook.

@@ -239,16 +239,18 @@
                 // List.First throws if no NINKU column exists, so every export needs one. Offset 2
                 // gets the NET sum and offset 1 gets the GAIBU sum, each closed with a bracket
                 // after the trailing comma.
-                cls_XlsxCreator.Pos(list.First(x => x.ColumnType == K_ESCOMPASS_CLIENT.View.G080_010_KyoryokuGaisyaHikakuhyo.COLUMN_TYPE.NINKU).ColumnIndex + 2, posId).Value = sb + ")";
-                cls_XlsxCreator.Pos(list.First(x => x.ColumnType == K_ESCOMPASS_CLIENT.View.G080_010_KyoryokuGaisyaHikakuhyo.COLUMN_TYPE.NINKU).ColumnIndex + 1, posId).Value = sb2 + ")";
-                // Uses the GenkaShukeiList entry keyed by the last column's HanyoMeishoKbn. A null
-                // on either side makes result null, so the cell stays unshaded.
-                var net2 = kaishahyohyoList[(posId - LOOP_START_ROW_NO)].GenkaShukeiList[list.Last().HanyoMeishoKbn].NET_SHUKEI;
-                var gaibu2 = kaishahyohyoList[(posId - LOOP_START_ROW_NO)].GenkaShukeiList[list.Last().HanyoMeishoKbn].GAIBU_SHUKEI;
+                var ninkuColumnIndex = list.First(x => x.ColumnType == K_ESCOMPASS_CLIENT.View.G080_010_KyoryokuGaisyaHikakuhyo.COLUMN_TYPE.NINKU).ColumnIndex;
+                cls_XlsxCreator.Pos(ninkuColumnIndex + 2, posId).Value = sb + ")";
+                cls_XlsxCreator.Pos(ninkuColumnIndex + 1, posId).Value = sb2 + ")";
+                // Uses the current item's GenkaShukeiList entry keyed by the last column's
+                // HanyoMeishoKbn. A null on either side makes result null, so the cell stays unshaded.
+                var lastShukei = i.GenkaShukeiList[list.Last().HanyoMeishoKbn];
+                var net2 = lastShukei.NET_SHUKEI;
+                var gaibu2 = lastShukei.GAIBU_SHUKEI;
                 var result = net2 - gaibu2;
                 if (result > 0 && gaibu2 != 0)
                 {
-                    cls_XlsxCreator.Pos(list.First(x => x.ColumnType == K_ESCOMPASS_CLIENT.View.G080_010_KyoryokuGaisyaHikakuhyo.COLUMN_TYPE.NINKU).ColumnIndex + 3, posId).Attr.BackColor = System.Drawing.Color.Orange;
+                    cls_XlsxCreator.Pos(ninkuColumnIndex + 3, posId).Attr.BackColor = System.Drawing.Color.Orange;
                 }
                 no++;
                 posId++;
@@ -296,8 +298,9 @@
 
                         // Applies the same rule as the data rows, using the last column's key from
                         // the final item, to the cell three right of NINKU.
-                        var net2 = kaishahyohyoList[(posId - LOOP_START_ROW_NO)].GenkaShukeiList[list.Last().HanyoMeishoKbn].NET_SHUKEI;
-                        var gaibu2 = kaishahyohyoList[(posId - LOOP_START_ROW_NO)].GenkaShukeiList[list.Last().HanyoMeishoKbn].GAIBU_SHUKEI;
+                        var finalShukei = kaishahyohyoList[(posId - LOOP_START_ROW_NO)].GenkaShukeiList[list.Last().HanyoMeishoKbn];
+                        var net2 = finalShukei.NET_SHUKEI;
+                        var gaibu2 = finalShukei.GAIBU_SHUKEI;
                         if (net2 > gaibu2 && (net2.HasValue && gaibu2.HasValue) && gaibu2 != 0)
                         {
                             cls_XlsxCreator.Pos(item.ColumnIndex + 3, posId).Attr.BackColor = System.Drawing.Color.Orange;
